When a steel section record cannot be turned into a shape, the conversion gives no explanation. A column or girder whose Type code matches no case is dropped while the method still returns true. A girder with an empty name, or a record that is handled as neither kind, returns false without saying why. Someone whose exported model lacks a section cannot tell which record was lost or for what reason. Each of these cases should leave a trace warning that gives the reason and identifies the record. Return values and the contents of the section list must stay as they are.

The conversion has four outcomes where a record produces no shape because something is wrong with it, and none of them says so. In the column switch, the default case just breaks: item stays null, ret stays true, and the caller is told that all went well. The girder switch ends the same way. A girder with an empty name returns false on the spot, and the last else branch sets ret to false. In every case the code knows exactly what is wrong at that moment and then throws the knowledge away.

The two default cases are the worst of these. A false result at least tells the caller that something failed, but an unmatched Type code looks exactly like success. The section is simply absent from the steel list, and anything later that refers to it by name probably finds nothing. The person looking at the result has to work backwards from a missing section to a code in the source data, with no hint that the code was the cause.

The obvious alternative is to return false from the default cases. I decide against it. The class is picked by type as a step of the model creation sequence, and I would have to check what that sequence does with a false result. It could well stop the whole run, so a model with one exotic section that exports today might stop exporting at all. Throwing an exception has the same drawback in a stronger form. What is missing is the explanation, so I add that and leave the results alone.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, it works from any kind of host, and whoever runs the program can attach a listener to collect the messages. A property holding the last failure text would be another way, but then the caller would need to read it before the object goes away, and nothing does that now. It would also give this class state, which its own summary says it does not have.

The message has to identify the record as well as state the reason. For an unmatched code, the name and the Type value are what matter most. For the nameless girder the name is useless by definition, so the dimensions are the only thing left to search for in the source data. I therefore describe the record the same way in all three places: member kind, Name, Type, H, B, Tw, Tf and R. The name goes in quotes so that an empty one is visible as such.

The dimensions are reported as the record holds them, without any conversion to the units of the shape objects. The reader of the warning will be comparing it with the source data, so a converted thickness would only mislead. The describing helper takes these values as object because all it does is format them. It is then indifferent to whether a given field is an integer or a floating point number.

Take a column named C-1 with Type 99, H 200, B 100, Tw 8, Tf 12 and R 13, where 99 matches no case. Under the present lines item stays null, the guard before Add fails, and the method returns true with no other effect. Under the new lines the same thing happens, but the trace also receives: Steel section not added to the StBridge model: the Type code has no steel shape for a column. Record: column Name="C-1", Type=99, H=200, B=100, Tw=8, Tf=12, R=13.

Now take a girder with an empty name, Type 0, H 300, B 150, Tw 6, Tf 9 and R 13. Its name length is 0, which is less than 1, so the method returns false today and still does. The difference is a warning with the reason "the girder section has an empty name" and a record part reading girder Name="", Type=0, H=300, B=150, Tw=6, Tf=9, R=13. That is enough to find the row in the source.

The else branch needs a little more care. It is reached when neither cast succeeded or when both did, so a text claiming that the record is not a column or a girder could be wrong in the second situation. I word it as a record that is handled as neither, which holds for both. The record part there is the full runtime type name, or the word null when AspModel is null. Calling GetType without that check would turn a plain false into an exception.

Section names come from user data and may contain braces. I build the whole text with string.Format, where the name is only an argument, and pass the finished string to the single-argument TraceWarning. If the name ended up in a format string instead, a brace in it could make the warning itself throw. A section that is merely already listed gets no warning, because a repeated name is the normal case and not a fault.

Two consequences are worth knowing. Records that share an unsupported code each produce their own warning, since nothing is stored for them; that is what I want, as each one is a lost section. And Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The class summary also says that the override writes only to the list, so that sentence has to mention the warnings too.

A test should attach a listener and pin down both halves for each of the four cases: the return value and the untouched list on one side, exactly one warning with the right reason and record on the other. A null AspModel belongs in there, as does an unmatched code on a section whose name contains braces. A supported section should be checked as well, to show that a successful conversion writes no warning.

@@ -10,10 +10,12 @@
 {
     using StbDataBase.NSXml.NSST_BRIDGE.NSStbModel;
     using System;
+    using System.Diagnostics;
 
     /// <summary>
-    /// Holds no state of its own; the override reads base.AspModel and writes only to the list
-    /// reached through StBridgeMngModel.
+    /// Holds no state of its own; the override reads base.AspModel and changes only the list
+    /// reached through StBridgeMngModel. A record that cannot be turned into a shape is reported
+    /// as a trace warning that gives the reason and identifies the record.
     /// </summary>
     public class AspSeqCreateModelStbSectionSteel : AspSeqCreateModelStbAbst
     {
@@ -223,7 +225,18 @@
                     default:
                     {
                         // item stays null and ret stays true, so the method returns true without
-                        // adding anything.
+                        // adding anything. The warning is the only sign of the missing section.
+                        warnNotAdded(
+                            "the Type code has no steel shape for a column",
+                            describeSteel(
+                                "column",
+                                columnSteel.Name,
+                                columnSteel.Type,
+                                columnSteel.H,
+                                columnSteel.B,
+                                columnSteel.Tw,
+                                columnSteel.Tf,
+                                columnSteel.R));
                         break;
                     }
                 }
@@ -235,6 +248,18 @@
                 // add a nameless shape.
                 if (strName.Length < 1)
                 {
+                    // Without a name, the dimensions are what is left to find the record by.
+                    warnNotAdded(
+                        "the girder section has an empty name",
+                        describeSteel(
+                            "girder",
+                            strName,
+                            girderSteel.Type,
+                            girderSteel.H,
+                            girderSteel.B,
+                            girderSteel.Tw,
+                            girderSteel.Tf,
+                            girderSteel.R));
                     return false;
                 }
                 // Same name lookup as in the column branch.
@@ -405,7 +430,18 @@
                     default:
                     {
                         // An unmatched girder code leaves item null, so the method returns true
-                        // and the list is not touched.
+                        // and the list is not touched. As for columns, only the warning tells.
+                        warnNotAdded(
+                            "the Type code has no steel shape for a girder",
+                            describeSteel(
+                                "girder",
+                                girderSteel.Name,
+                                girderSteel.Type,
+                                girderSteel.H,
+                                girderSteel.B,
+                                girderSteel.Tw,
+                                girderSteel.Tf,
+                                girderSteel.R));
                         break;
                     }
                 }
@@ -413,7 +449,13 @@
             else
             {
                 // Reached when neither cast succeeded, or both did. No shape is built and the
-                // method reports failure.
+                // method reports failure. The warning names the type that arrived here.
+                string strRecord = "null";
+                if (base.AspModel != null)
+                {
+                    strRecord = base.AspModel.GetType().FullName;
+                }
+                warnNotAdded("the record is handled as neither a column nor a girder steel section", strRecord);
                 ret = false;
             }
             // Adds a newly built shape. When none was built, the list is left unchanged.
@@ -427,5 +469,28 @@
             // returned false.
             return ret;
         }
+
+        /// <summary>
+        /// Describes a section record for a warning. The values are given as the record holds
+        /// them, before any scaling, so that they can be compared with the source data.
+        /// </summary>
+        private static string describeSteel(string strMember, string strName, object type, object h, object b, object tw, object tf, object r)
+        {
+            return string.Format(
+                "{0} Name=\"{1}\", Type={2}, H={3}, B={4}, Tw={5}, Tf={6}, R={7}",
+                strMember, strName, type, h, b, tw, tf, r);
+        }
+
+        /// <summary>
+        /// Writes a trace warning that a record did not lead to a shape in the list, and why.
+        /// </summary>
+        private static void warnNotAdded(string strReason, string strRecord)
+        {
+            // The finished text is passed as a plain message, so braces in a name do no harm.
+            string strMessage = string.Format(
+                "Steel section not added to the StBridge model: {0}. Record: {1}",
+                strReason, strRecord);
+            Trace.TraceWarning(strMessage);
+        }
     }
 }
